The main window's start position and size are kept as four unrelated numbers plus a closed-maximized flag, and whatever was stored is handed back as is. If the monitor it was on is gone, or the numbers were taken while the window was minimized, the window can open where nobody can reach it. The application settings class should be able to record a main window's placement and put it back, always within reach on the screens connected now, and maximized if it was closed that way. Existing position and size settings must keep their names, defaults and exact values.

The class stores where the main window starts in four independent integers, set to 100, 100, 800 and 600 in the static constructor, and it keeps a separate flag for whether the window was maximized when it closed. Each property returns its field and each setter overwrites it. Nothing here relates the numbers to one another or to the screens that exist when the window opens.

That is the root of the weakness. A position is only meaningful against a monitor layout, and the layout can change between two runs. Suppose the stored X is 2500 and Y is 200 from a second monitor on the right, and only one screen remains with a working area of 1920 by 1040 at the origin. Today the properties return 2500 and 200, and a form placed there lies wholly off the desktop.

Recording has a trap of its own. A minimized window usually reports a location around -32000, and a maximized one reports the bounds of the whole screen rather than its normal size. The class leaves it to every caller to know this. A caller that copies the form's position straight into the properties stores values that are useless next time. Callers probably do the copying today, so which of them handles these states still has to be checked.

I want this knowledge to live beside the values, in two operations that take a form: one that records its placement and one that restores it. A third one returns the bounds to use at start, for a caller that wants the rectangle without touching a form. Recording takes the form's own bounds only in the normal state and its restore bounds otherwise, and it sets the flag only when the window is really maximized. A window closed while minimized therefore counts as not maximized and keeps its normal bounds.

The obvious alternative is to correct the values inside the property setters or getters. I reject that because it changes what existing callers get: someone who assigns 2500 must read 2500 back. The setters are also called one at a time, so a check there would run on a half-updated rectangle, for instance a new X paired with an old width. The properties stay plain pass-throughs and the correction happens only when start bounds are asked for.

Since the new operations always work on position and size together, I fold the four integers into one Rectangle field. The four properties keep their names and int type and read or write X, Y, Width and Height of that field. Rectangle accepts negative and zero values without complaint, so any number a caller assigns today still round-trips. The constructor builds the same 100, 100, 800, 600, with the two sizes moving into named constants because they are needed again.

They are needed for a stored width or height of zero or less, which cannot be shown. In that case the start bounds take the default for that dimension only, so a stored 0 by 700 becomes 800 by 700. This substitution must come before any screen lookup, because asking which monitor holds an empty rectangle is not a sensible question.

Next is the question of when to move a window at all. Always forcing it inside one working area would be simple, but it would also shift a window that the user deliberately stretches across two monitors or lets hang over an edge. What matters is whether the window can still be dragged. So I test the title bar: if its full height and at least 100 pixels of its width lie in the working area of some connected screen, the stored bounds come back untouched. A window narrower than 100 pixels only needs its own width visible, otherwise it could never pass.

When the test fails, I use the working area of the screen nearest to the bounds, shrink the size to fit if it is larger, and clamp the position. For the earlier case of 2500, 200, 800 by 600 on the 1920 by 1040 area, X becomes 1120, Y stays 200 and the size stays 800 by 600. For -32000, -32000 with the same size, the result is 0, 0. The default rectangle at 100, 100 passes the title test there and is returned as it is.

The clamp takes the smaller of the stored coordinate and the far edge minus the size, then the larger of that and the near edge. Because the size is already cut to the area, the far limit can never fall below the near one. Working areas with a negative origin, such as a monitor to the left of the primary one, need no special treatment, since the arithmetic uses the area's own edges and not zero.

Order matters when restoring. The start position has to be manual, or the framework picks its own location and ignores the bounds. I put the form in the normal state before setting its bounds and maximize it only afterwards. That way the normal bounds are in place underneath, so leaving the maximized state lands on the remembered rectangle, and the window maximizes on the screen that rectangle belongs to. The restore operation is meant to run before the form is shown, and its comment says so.

Asking for the start bounds does not write the corrected rectangle back. If the second monitor is only unplugged for a day, reading the start bounds should not destroy the remembered spot. The properties keep the stored numbers until a caller assigns new ones or records a form's placement, and that recording naturally replaces them.

Recording sets only these in-memory values; how and whether they reach a settings file stays with whoever does that now, probably through the same properties. The maximized flag keeps its property as well, but its comment should mention that the recording operation also writes it and the restoring one reads it. The class has no locking and I add none, because window placement belongs to the UI thread anyway; the opening comment should describe the new behaviour.

Tests should pin down that the four properties still start at 100, 100, 800 and 600 and return exactly what was assigned, including negative numbers. With X and Y at -32000 the start bounds must lie inside some screen's working area while the properties still read -32000. A zero width must yield 800. On a form, recording in the maximized state should set the flag and store the restore bounds, recording in the minimized state should clear it, and restoring should leave the form manual, at the start bounds, and maximized only when the flag is set.

@@ -4,6 +4,10 @@
  * static properties read or replace them. Every instance and caller shares the same values, so a
  * change made through any property is seen everywhere in the process, and no locking guards these
  * fields.
+ *
+ * The main window placement is one rectangle plus the closed-maximized flag.
+ * SaveMainFormPlacement takes both from a form and ApplyMainFormPlacement puts them back, moved
+ * onto a connected screen when the stored rectangle can no longer be reached.
  */
 using System.Windows.Forms;
 
@@ -15,6 +19,7 @@
 using NordaTor.TMS.Common.Forms.BaseForms;
 using NordaTor.TMS.Common.Forms;
 using NordaTor.Utility;
+using System.Drawing;
 using System.IO;
 
 
@@ -49,10 +54,7 @@
             mMainFormIsMaxClosing = false;
             // The main window starts at (100, 100) with a size of 800 by 600 until these values
             // are assigned.
-            mMainFormPositionX = 100;
-            mMainFormPositionY = 100;
-            mMainFormSizeW = 800;
-            mMainFormSizeH = 600;
+            mMainFormBounds = new Rectangle(100, 100, DefaultMainFormSizeW, DefaultMainFormSizeH);
         }
 
         #region 属性
@@ -127,8 +129,8 @@
         /// </summary>
         public static int MainFormPositionX
         {
-            get { return mMainFormPositionX; }
-            set { mMainFormPositionX = value; }
+            get { return mMainFormBounds.X; }
+            set { mMainFormBounds.X = value; }
         }
 
         /// <summary>
@@ -136,8 +138,8 @@
         /// </summary>
         public static int MainFormPositionY
         {
-            get { return mMainFormPositionY; }
-            set { mMainFormPositionY = value; }
+            get { return mMainFormBounds.Y; }
+            set { mMainFormBounds.Y = value; }
         }
 
         /// <summary>
@@ -145,8 +147,8 @@
         /// </summary>
         public static int MainFormSizeW
         {
-            get { return mMainFormSizeW; }
-            set { mMainFormSizeW = value; }
+            get { return mMainFormBounds.Width; }
+            set { mMainFormBounds.Width = value; }
         }
 
         /// <summary>
@@ -154,18 +156,105 @@
         /// </summary>
         public static int MainFormSizeH
         {
-            get { return mMainFormSizeH; }
-            set { mMainFormSizeH = value; }
+            get { return mMainFormBounds.Height; }
+            set { mMainFormBounds.Height = value; }
         }
 
         /// <summary>
         /// Starts as false from the static constructor; the getter and setter pass the value
-        /// through unchanged.
+        /// through unchanged. SaveMainFormPlacement also writes this value, and
+        /// ApplyMainFormPlacement reads it.
         /// </summary>
         public static bool MainFormIsMaxClosing
         {
             get { return mMainFormIsMaxClosing; }
             set { mMainFormIsMaxClosing = value; }
+        }
+        #endregion
+
+        #region 主窗口位置
+        /// <summary>
+        /// Returns the stored bounds unchanged while the title bar can be reached on a connected
+        /// screen; otherwise returns them moved, and shrunk if needed, into the working area of
+        /// the nearest screen. The stored values themselves are not touched.
+        /// </summary>
+        public static Rectangle GetMainFormStartBounds()
+        {
+            Rectangle bounds = mMainFormBounds;
+            // A width or height of zero or less cannot be shown, so the default takes its place.
+            if (bounds.Width <= 0)
+            {
+                bounds.Width = DefaultMainFormSizeW;
+            }
+            if (bounds.Height <= 0)
+            {
+                bounds.Height = DefaultMainFormSizeH;
+            }
+
+            if (IsTitleBarReachable(bounds))
+            {
+                return bounds;
+            }
+            return FitToArea(bounds, Screen.GetWorkingArea(bounds));
+        }
+
+        /// <summary>
+        /// Puts the form at the start bounds and maximizes it if it was closed maximized. Call it
+        /// before the form is shown.
+        /// </summary>
+        public static void ApplyMainFormPlacement(Form form)
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            // The bounds are set in the normal state, so they are what the form returns to when
+            // the user leaves the maximized state.
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = GetMainFormStartBounds();
+            if (mMainFormIsMaxClosing)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal bounds of the form and whether it is maximized. A minimized form
+        /// counts as not maximized.
+        /// </summary>
+        public static void SaveMainFormPlacement(Form form)
+        {
+            mMainFormIsMaxClosing = form.WindowState == FormWindowState.Maximized;
+            // Bounds describes the normal window only in the normal state.
+            mMainFormBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// True if one screen shows the full height of the title bar and enough of its width to
+        /// drag the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = System.Math.Min(bounds.Width, MinVisibleTitleWidth);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= title.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the size of the area if they are larger, then moves them inside.
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
         #endregion
 
@@ -177,10 +266,10 @@
         private static bool mShowStateBar;//是否显示状态栏。
         private static string mRunInfoFile; //程序运行历史信息，主要包括当前登录用户，登录时间，访问文件等。
         private static bool mMainFormIsMaxClosing; //主窗口是否是从最大化关闭。
-        private static int mMainFormPositionX; //主窗口启动位置X。
-        private static int mMainFormPositionY; //主窗口启动位置Y。
-        private static int mMainFormSizeW; //主窗口启动大小W。
-        private static int mMainFormSizeH; //主窗口启动大小H。
+        private static Rectangle mMainFormBounds; //主窗口启动位置和大小。
+        private const int DefaultMainFormSizeW = 800; //主窗口默认大小W。
+        private const int DefaultMainFormSizeH = 600; //主窗口默认大小H。
+        private const int MinVisibleTitleWidth = 100; //标题栏至少可见的宽度。
         private static bool m_ShowPropertyChineseName;//是否显示属性中文名称。
         #endregion
     }
